Operation log records are always attributed to the "admin" account, whoever triggers the operation, so the log cannot show who did what. Let calling code name the acting user's account when it writes a record. Where no account is given, or it is empty, records must stay attributed to admin.

The logging method takes a log type, a content text and the old and new data, and nothing about who acted. It then looks up the user with a fixed `GetId("admin")`, and that user is the only one a record written through this method can be attributed to. The cause is simply that the account never reaches this method, so the caller has to be able to hand it over.

I keep the four-argument `Add` and let it forward to a second `Add` that also takes an account. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and assemblies built against the old one would have to be rebuilt together with this one. Passing a ready user model instead of an account would push the lookup onto every caller, while `GetId` already turns an account into an Id here. The department code logs its virtual domain repair with four arguments and null data, and that call keeps its meaning.

Take a repair logged with the content "域部门更新数量：5" and null for both data values. Today it looks up "admin"; afterwards the account arrives as null and the lookup is still for "admin". If an operation run by the account "ops01" is logged, today there is nowhere to pass that name and the lookup is for "admin"; afterwards it is for "ops01". An empty string counts as no account, but a string of spaces is looked up as it stands.

An account that matches no user is the awkward case. I do not fall back to admin there, because that would put a false name on the record. The lookup then probably yields no usable user and the record is not written; how `UserDal` behaves for an unknown account still has to be checked. Tests should pin down the four-argument call, null and empty accounts, and a known account other than admin. The comments that say the user is always admin have to change too.

@@ -1,7 +1,8 @@
 /*
  * Writes operation log records to the OperationLog table and reads them back through a single
  * shared instance that opens and disposes its own database context in each method. The public Add
- * builds a log model from the admin user's details and the old and new data, then passes it to the
+ * builds a log model from the acting user's details, or the admin user's when no account is given,
+ * and from the old and new data, then passes it to the
  * model-based Add. That Add inserts the row and copies the generated Id and time back to the
  * model. GetPageList filters, counts, orders and pages log rows without their data payloads, which
  * GetOldData and GetNewData fetch one record at a time by Id.
@@ -197,6 +198,15 @@
         /// </summary>
         public void Add(Business.Enums.OperationLogType logType, String content, Object oldData, Object newData)
         {
+            Add(logType, content, oldData, newData, null);
+        }
+
+        /// <summary>
+        /// 添加操作日志，并指定操作用户的账号
+        /// </summary>
+        /// <param name="account">操作用户的账号，为空时记录为 admin</param>
+        public void Add(Business.Enums.OperationLogType logType, String content, Object oldData, Object newData, String account)
+        {
             try
             {
                 // NotLogger means no record is wanted, so no user is looked up and nothing is
@@ -205,9 +215,10 @@
                 {
                     return;
                 }
-                // The logged user is always the one found by the account "admin", whoever triggers
-                // the operation.
-                int userId = UserDal.Instance.GetId("admin");
+                // The logged user is the one found by the given account. Without an account the
+                // record is attributed to "admin".
+                String userAccount = String.IsNullOrEmpty(account) ? "admin" : account;
+                int userId = UserDal.Instance.GetId(userAccount);
                 UserDalModel user = UserDal.Instance.Get(userId);
                 // String data is stored as given. Other values, null included, go through
                 // JsonUtils.Serialize, and a null result from it is stored as an empty string.
